The edge cluster listing for an enforcement point returns one page per server and then stops. When a server holds more clusters than fit on a page, the caller has to read the cursor from the result and run the command again, separately for each server, or silently work with a partial list.

Add an `-All` switch that returns every page from each server, and a `-MaxPages` limit on how many pages it reads. A server that keeps handing back the same cursor must not hang the command; report it as an error. Without `-All`, nothing should change.

Today `ProcessSingleServer` makes exactly one call to `GlobalInfraListEdgeClustersForEnforcementPoint`, passes `this.Cursor` along with the other arguments, and writes whatever comes back. The comment above `WriteObject` says so plainly: one result object per server per record. Nothing looks at the result before it is written, so whether more pages remain is left entirely to the caller.

That is awkward for a command that accepts both a cursor and a page size. The two arguments only make sense if somebody follows the pages, and the command offers no way to do it. It is worse with several servers, because `ProcessRecord` sends the same `Cursor` to each of them. A cursor presumably means something only to the server that issued it, so a caller with two servers has to split the work and page each one alone.

Take site `default`, enforcement point `default`, a `PageSize` of 2 and a server holding five clusters, and suppose it hands out the cursors `c1` and `c2`. The present lines make one call with a null cursor and write one object holding two clusters and the cursor `c1`. The other three clusters are missing from the output, and nothing but that cursor property hints at it.

With `-All`, the same input gives three calls, with the cursors null, `c1` and `c2`, and three result objects holding two, two and one clusters. With `-All -MaxPages 2` it gives the first two objects, and the second still carries `c2`, so the caller can pass that value as `Cursor` later and carry on from there.

I make this opt-in. Following pages by default would alter the number of objects and the number of requests for every existing script whose listing runs past one page, and a caller who pages by hand would get later pages twice. So the branch without `-All` stays a single read with `this.Cursor` followed by a single `WriteObject`, with the same arguments in the same order. The new parameters have no position, just as `Server` has none, so positional calls keep their meaning.

I write each page as its own list result and do not merge them into one. Merging would mean building a result by hand and deciding what its cursor and counts should say, and nothing would reach the pipeline until the last request finished. Separate pages keep the object type that callers already handle, and memory use stays at about one page. If something downstream stops the pipeline early, `WriteObject` raises the stop and no further request goes out.

The cursor that moves forward has to be a local variable. Assigning to `this.Cursor` would be shorter, but the property outlives a single server: the second server in the `foreach` would start with the last cursor of the first, and a later piped record might inherit it too. Each walk therefore copies `this.Cursor` at the start and never writes it back. A cursor given together with `-All` is simply where each server's listing begins.

The walk ends when the returned cursor is null or empty, which is probably how the service marks the last page. I use `IsNullOrEmpty` so that either form ends it. A null result also ends it, after being written just as it is today. This relies on the list result exposing its cursor as a string property called `Cursor`, the usual shape for this model; the compiler will settle that.

A loop driven by a value from the server needs a guard against never ending. If the server answers `c1` with `c1` again, a plain loop would write the same page forever. I keep the cursors used so far in a set that starts with the initial one, and `Add` returning false means the next request would repeat an earlier one. A set also catches a longer cycle, such as `c1`, `c2`, `c1`, which comparing only with the previous cursor would miss.

In that case the pages already written are valid, but the listing may be incomplete, and stopping quietly would bring back the very problem I am solving. I use `WriteError` with the server as the target object. It is non-terminating by default, so the remaining servers are still queried, and a caller who wants to stop can ask for that with the usual error preference. An exception from the client itself still propagates as it does now; with `-All`, pages read before it have already been written.

`MaxPages` counts pages per server per record, because that is the unit of one walk. I make it nullable: comparing the page count with an absent value is false, so leaving it out means no limit. The allowed range starts at 1, since zero pages would be a request to do nothing. Given without `-All` it needs no special rule, because one page is read and that is within any permitted limit. The repeated cursor check comes before the limit, so a bad cursor is reported even on the last allowed page and nobody resumes from it unaware.

The arguments other than the cursor have to be identical on every page, or the server could sort or filter differently halfway through. I put the client call in one helper that takes the cursor as a parameter and reads everything else from the properties. Both the single read and the walk go through it, so an argument cannot be forgotten in one of them. `PageSize` then naturally means the size of each page and not a total, which deserves a sentence in its comment because `-All -PageSize 2` could be misread.

Several comments need attention. The header says the cursor is forwarded unchanged, which holds only for the first request of a walk, and the note about four objects for two servers and two site ids holds only without `-All`. I qualify both. The order of output also deserves a line in `ProcessRecord`: one server is finished before the next begins, so pages from different servers are never mixed.

Tests should use a client that returns scripted pages and records the cursors it receives. One should pin down that without `-All` a result with a cursor leads to one call and one object. Others should cover the three-page walk, two servers that both start from the given `Cursor`, a limit of 2 that leaves `c2` on the last object, and a repeated cursor that yields two objects and one error while the next server is still queried. I would also check `-All:$false`, which has to behave like leaving the switch out; reading `IsPresent` takes care of that.

@@ -4,8 +4,13 @@
  * arguments are forwarded unchanged to the binding client: cursor, page size, sort order, sort
  * field, included fields and marked-for-delete objects. Server resolution happens once in
  * BeginProcessing, and each ProcessRecord call then queries every server in turn.
+ *
+ * One page is read per server unless -All is given. With -All the cursor argument only selects the
+ * first page; each further request uses the cursor of the result before it, until a result has no
+ * cursor or -MaxPages is reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Management.Automation;
@@ -36,6 +41,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Selects the page to read; with -All, the page at which the listing of every server
+        /// starts.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor
         {
@@ -60,7 +69,8 @@
         }
         /// <summary>
         /// Nullable and unsigned, so no negative size can be bound; an omitted PageSize reaches the
-        /// client as null.
+        /// client as null. With -All it is the size of each page, not a limit on the whole
+        /// listing.
         /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize
@@ -76,6 +86,28 @@
         }
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads all pages of each server instead of one. Every page is written as its own list
+        /// result as soon as it has been read.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Limits the pages that -All reads per server and record. The last result written keeps
+        /// its cursor, so the listing can be resumed with -Cursor.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages
         {
             get;
             set;
@@ -111,22 +143,75 @@
 
         protected override void ProcessRecord()
         {
+            // One server is finished before the next begins, so pages of different servers never
+            // mix.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
         }
 
+        /// <summary>
+        /// Queries one server for the current record: a single page, or all pages with -All.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             // Create client using the binding library.
             var client =  new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
 
+            if (!this.All.IsPresent)
+            {
+                // One result object is written per server per record, in server order; two servers
+                // and two piped site ids give four objects.
+                WriteObject(ReadPage(client, this.Cursor));
+                return;
+            }
+
+            WriteAllPages(client, server);
+        }
+
+        /// <summary>
+        /// Requests one page. Only the cursor differs between the pages of a listing.
+        /// </summary>
+        private PolicyEdgeClusterListResult ReadPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi client, string cursor)
+        {
             // Call the client method.
-            var output = client.GlobalInfraListEdgeClustersForEnforcementPoint(this.SiteId, this.EnforcementpointId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            // One result object is written per server per record, in server order; two servers and
-            // two piped site ids give four objects.
-            WriteObject(output);
+            return client.GlobalInfraListEdgeClustersForEnforcementPoint(this.SiteId, this.EnforcementpointId, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+        }
+
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi client, IServerConnection server)
+        {
+            // Kept local: the Cursor property must still hold the caller's value for the next
+            // server and the next record.
+            var cursor = this.Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+            var pagesRead = 0;
+
+            while (true)
+            {
+                var page = ReadPage(client, cursor);
+                WriteObject(page);
+                pagesRead++;
+
+                cursor = page?.Cursor;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+                if (!usedCursors.Add(cursor))
+                {
+                    // Following a used cursor again would never end. The error is non-terminating,
+                    // so the remaining servers are still queried.
+                    var message = string.Format("The server returned a cursor that was already used. The edge cluster list of enforcement point '{0}' of site '{1}' may be incomplete.", this.EnforcementpointId, this.SiteId);
+                    WriteError(new ErrorRecord(new InvalidOperationException(message), "RepeatedListCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+                // Never true when MaxPages is omitted.
+                if (pagesRead == this.MaxPages)
+                {
+                    return;
+                }
+            }
         }
     } 
 }
